The header and footer of the SBP QR popup are fixed texts from the settings, so the guest sees a QR code with no hint of which order it is for or how much it will charge. This is most confusing when part of the order is already paid and the QR amount differs from the total. Let both texts contain {order}, {total}, {paid} and {sum}, shown as the order number, the order total, the sum already paid and the amount of this QR code. Write amounts like 300,00. Texts without these placeholders, and any other text in braces, must appear exactly as configured.

The popup that HoldAuthOperation returns takes its Header and Footer straight from PluginSettingsHelper.QrHeader and PluginSettingsHelper.QrFooter. Whatever the operator typed into the settings is what goes to the kiosk, the same words for every order. The image and the timer sit next to them, but neither text can say which order this is or what the code will charge.

That matters because the QR amount is not simply the order total. GetPaymentSumExcludedOtherPaymentsSum returns ResultSum minus every payment already on the order, and that remainder goes into the bank request as Amount. With a total of 500 and 200 already paid, the code is for 300. A guest who remembers 500 has nothing in the header or footer to explain the difference, although the method holds the order and the remainder at that moment.

I want the operator to decide the wording, so the values belong inside the existing settings texts and not in a sentence I append myself. A hard-coded line such as an amount under the header would appear on every installation after an upgrade, wanted or not, and could repeat something the kiosk probably shows elsewhere. Placeholders are opt-in: a text that contains none of them comes out character for character as it went in.

Four values cover the case. {order} is the order number, {total} is ResultSum, {paid} is the sum of all payments already on the order, and {sum} is the amount this code asks for. The last three explain each other, since the remainder is the total minus what is paid. I take them all from the order object the method has already read, not from a fresh one, so they describe the state the QR code was requested for, even if the order changes while the bank is answering.

The substitution itself could be done with string.Format, but I do not want that here. Numbered slots mean little to someone editing a settings file, and a stray brace in a text that is harmless today would raise a FormatException in the middle of a payment. Plain string.Replace on four known tokens leaves every other brace alone. Chaining the calls is safe because the inserted values are numbers and cannot contain another placeholder. Matching is case-sensitive, so {Sum} stays as typed; I accept that as the simple rule.

The amount shown has to agree with the amount requested. The request computes (long)(paymentSumWithoutOthers * 100), which cuts anything below a kopeck, while formatting the decimal with two places would round it. For a remainder of 99.999 the request carries 9999, yet a rounded text would read 100,00. Such fractions are probably rare in a real order, but a popup that disagrees with the charge is exactly the confusion I am trying to remove. So one small conversion, ToKopecks, serves both the request and the text, and the text reads 99,99. The cast inside it is the same one, so the number sent to the bank does not move.

Number formatting should not depend on the thread that happens to run the operation. If I call ToString with the current culture, one machine may print 300,00 and another 300.00 for the same settings. The code is issued for rubles, so I fix the culture to ru-RU and use the format 0.00, which gives a comma, always two digits after it and no thousands separator. I leave the currency sign out, because the operator can write it after the placeholder in whatever form suits the text.

Take order number 42 with a total of 500, 200 already paid, and a header configured as "Order {order}: {sum} of {total}". Under the present lines the kiosk receives that string with the braces still in it. Under the new ones it receives "Order 42: 300,00 of 500,00". A footer of "Already paid: {paid}" becomes "Already paid: 200,00", whereas "Scan the code in your bank app" is identical before and after.

A few edges are worth settling. A null or empty header or footer is returned untouched, because calling Replace on null would turn a popup that works today into a failure. The remainder can be zero or negative when the order is already covered, as the comment above the calculation says; {sum} then prints 0,00 or a negative amount, the same value the request carries. Whether such an order should get a QR code at all is a separate question, and I leave that behaviour alone.

To print {paid} I need the payments total on its own, and it currently exists only as part of the subtraction. I split it into GetPaidSum and let the remainder use it, so both figures follow one definition of what counts as paid, namely every payment whatever its type. The remainder is arithmetically the same as before, so its other uses are not affected.

The operator also has to be able to find out what is allowed. HoldAuthOperation has no description of its own, so I give it a summary that lists the four placeholders and states that other text is kept. If there is a sample settings file or an operator guide, it probably deserves the same list, but that still has to be checked separately.

Tests should pin down the 500, 200 and 300 case for all four values, a placeholder used twice in one text, a text with an unknown token such as {name}, and null and empty texts. One more should run under a culture with a decimal point and still expect 300,00, and another should use 99.999 and check that the popup amount and the requested Amount agree. The method reads its settings and the order through static members, so the text filling is probably easiest to reach through a stubbed plugin context.

@@ -24,12 +24,28 @@
 using Resto.Front.Api.Data.Security;
 using Resto.Front.Api.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ObriRel.AlfaSBP.Processors
 {
     public class ExternalOperationProcessor : ISbpExternalOperationsProcessor
     {
+        /// <summary>
+        /// Placeholders allowed in the configured header and footer of the QR popup. Any other text
+        /// in braces is shown as it is written.
+        /// </summary>
+        private const string OrderNumberPlaceholder = "{order}";
+        private const string OrderTotalPlaceholder = "{total}";
+        private const string PaidSumPlaceholder = "{paid}";
+        private const string QrSumPlaceholder = "{sum}";
+
+        /// <summary>
+        /// The QR code is always issued in rubles, so popup amounts are written as 300,00 whatever
+        /// the culture of the calling thread.
+        /// </summary>
+        private static readonly CultureInfo _popupCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         private ILog _logger;
         private IOrderExternalDataService _orderExternalDataService;
         private IApiClient _apiClient;
@@ -56,6 +72,15 @@
             _orderHandler = orderHandler ?? throw new ArgumentNullException(nameof(orderHandler));
         }
 
+        /// <summary>
+        /// Creates a QR code for the unpaid remainder of the order and returns it as a popup.
+        /// The configured popup header and footer may contain these placeholders:
+        /// {order} - the order number;
+        /// {total} - the order total;
+        /// {paid} - the sum of the payments already on the order;
+        /// {sum} - the amount of this QR code.
+        /// All other text is shown unchanged.
+        /// </summary>
         public SbpHoldAuthResponse HoldAuthOperation(SbpHoldAuthRequest sbpHoldAuthRequest)
         {
             var orderId = sbpHoldAuthRequest.OrderId;
@@ -73,7 +98,7 @@
             var createQrCodeRequest = new CreateQrCodeRequest(
                 TermNo: PluginSettingsHelper.TermNo, 
                 QrTtl: PluginSettingsHelper.QrExpiryTime.ToString(),
-                Amount: (long)(paymentSumWithoutOthers * 100), 
+                Amount: ToKopecks(paymentSumWithoutOthers),
                 OrderNumber: order.Number.ToString(),
                 PaymentPurpose: $"Оплата по заказу {order.Number}",
                 MessageID: order.Id.ToString(),
@@ -122,8 +147,8 @@
                     Type = Get.Component.KioskExternalOperations.Enums.AdditionalInfoType.Popup,
                     DataType = Get.Component.KioskExternalOperations.Enums.AdditionalInfoDataType.Image,
                     Data = response.Image,
-                    Header = PluginSettingsHelper.QrHeader,
-                    Footer = PluginSettingsHelper.QrFooter,
+                    Header = FillQrText(PluginSettingsHelper.QrHeader, order, paymentSumWithoutOthers),
+                    Footer = FillQrText(PluginSettingsHelper.QrFooter, order, paymentSumWithoutOthers),
                     Timer = $"{PluginSettingsHelper.QrExpiryTime}"
                 }
             };
@@ -276,7 +301,44 @@
         {
             // The order's total minus every payment already on it, whatever its type; the result
             // can be zero or negative if the order is already covered.
-            return order.ResultSum - order.Payments.Sum(i => i.Sum);
+            return order.ResultSum - GetPaidSum(order);
+        }
+
+        private static decimal GetPaidSum(Resto.Front.Api.Data.Orders.IOrder order)
+        {
+            return order.Payments.Sum(i => i.Sum);
+        }
+
+        /// <summary>
+        /// Puts the order number and amounts into a configured popup text.
+        /// </summary>
+        private static string FillQrText(string template, Resto.Front.Api.Data.Orders.IOrder order, decimal qrSum)
+        {
+            // A missing or empty text is passed on as it is.
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            // Plain replacement rather than string.Format: a stray brace in the settings must not
+            // break the payment.
+            return template
+                .Replace(OrderNumberPlaceholder, order.Number.ToString())
+                .Replace(OrderTotalPlaceholder, FormatAmount(order.ResultSum))
+                .Replace(PaidSumPlaceholder, FormatAmount(GetPaidSum(order)))
+                .Replace(QrSumPlaceholder, FormatAmount(qrSum));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            // Goes through whole kopecks so that the guest sees exactly the amount sent to the bank.
+            return (ToKopecks(amount) / 100m).ToString("0.00", _popupCulture);
+        }
+
+        private static long ToKopecks(decimal amount)
+        {
+            // Fractions of a kopeck are cut off, not rounded.
+            return (long)(amount * 100);
         }
     }
 }
